Exporting or e-mailing the broker messages grid leaves the page's grid in a poor state. The full list is bound with paging off, and paging is only switched back on afterwards, without rebinding. If rendering fails halfway, paging stays off altogether. The reader also loses the page they were on. When the messages cannot be loaded at all, an empty grid is still exported or mailed.

After export or e-mail, the on-page grid should come back paged, at the page the user was viewing. A failed load should send nothing rather than an empty report.

The export and e-mail handlers do the same thing. Each sets `FTReportGridUC1.GridPaging = false`, fetches the messages, binds them with `BindReportGrid`, and renders `FTReportGridUC1.ReportGrid` into a `StringWriter`. Each then sets `GridPaging = true` and hands the captured HTML to `ExportReportGrid` or `EmailReportGrid`. The export handler also sets `BorderWidth = 1` first.

There are three problems with that sequence. First, the grid that stays on the page was last bound with paging off. Setting `GridPaging` back to true afterwards does not rebind it. So after an e-mail postback, which renders the page again, the grid probably comes back holding every row, or at best at a page position nobody chose.

Second, the restore line sits after `RenderControl`. If binding or rendering throws, the catch block logs the exception and returns, and `GridPaging` is left false for the rest of the request. That follows directly from the order of statements in both handlers.

Third, `BindBrokerMessages` returns null when the session user is missing or the query fails, and its own comment says callers pass that null straight to the grid. For export and e-mail, that means an empty grid is rendered and offered as the report. The reader gets a file or mail that looks as if there are no broker messages, when in fact the load failed.

To put the grid back where the user was, the page has to know which page that is. Nothing in the page records it today. `FTReportGridUC1_gvPageEvent` receives `e.NewPageIndex` and passes it to `ReportGridPageChange`, then forgets it. I could try to read the index back from `ReportGrid`, but I only know that member as something that can be rendered. Asking it for a page index would rely on a type I have not confirmed.

Keeping the index myself is safer. A private `CurrentPageIndex` property backed by view state, under a private key, survives postbacks the same way the grid's own state does. It defaults to 0 when nothing has been stored, which covers the first load. The page-change handler writes `e.NewPageIndex` into it after `ReportGridPageChange` succeeds. If the page change throws, the remembered index stays at the last page that actually displayed.

Restoring the grid then means turning paging on and calling `ReportGridPageChange(objDataTable, CurrentPageIndex)`. That method is already used for paging, so it presumably sets the page and rebinds in one step. This reuses the same call the grid already answers to, not a new path through the user control.

The shared rendering goes into one private helper, `RenderFullReportGrid`. It switches paging off, binds, renders into a new `StringWriter`, and returns the writer. The restore runs in a `finally` block, so paging comes back on and the grid is rebound at the remembered page even when `BindReportGrid` or `RenderControl` throws. The exception still reaches the handler's catch and is logged exactly as before. The restore lives in its own small method, `RestorePagedGrid`, so the intent reads plainly.

I considered leaving the two handlers as they are and only moving the `GridPaging = true` line into a finally in each. That would fix the failure case but not the missing rebind. It would also keep two copies of the same sequence that have already drifted apart: one sets a border and the other does not. With one helper, the only remaining differences between the handlers are the border, the subject and the final call, which are the real differences.

The border stays with export only, set before rendering as today. The original never restores it, and export probably ends the response anyway, so I am not adding a restore for a value whose earlier state I cannot read with certainty. The export file name "BrokerMessages" and the e-mail subject "Broker Messages" stay exactly as they are.

For a null table, both handlers now return right after the fetch. `BindBrokerMessages` has already written the error to the log, so nothing further needs recording. Nothing is rebound in that case, so the on-page grid keeps the rows it had from view state, which is better than replacing them with nothing. The doc comment on `BindBrokerMessages` says callers pass null straight to the grid. That becomes false for export and e-mail, so it needs rewording to say that paging and refresh still pass it on while export and e-mail stop.

The refresh link is the other place that moves the grid's position. `lnkRefresh_Click` rebinds with `BindReportGrid`, the same call the first load uses. That call presumably starts the grid from its first page. If the remembered index were left alone, a later export or e-mail would jump the reader back to the page from before the refresh. So the refresh resets `CurrentPageIndex` to 0 to match. If `BindReportGrid` turns out to keep the previous page instead, this reset would have to change; that is still worth checking against the user control. Edge cases are otherwise few. If fresh data has fewer rows than before, the remembered page may no longer exist, and how `ReportGridPageChange` treats that is up to the control, as it is for the pager today.

Here is a concrete case. A user is on the third page, so the stored index is 2, and clicks the e-mail icon. Under the present lines, the mail is built from all rows, `GridPaging` becomes true, and the grid stays bound to the unpaged data. The page that returns probably shows every message, with the user's position lost. Under the new lines, the mail body is identical. Afterwards `ReportGridPageChange` is called with index 2, so the page returns paged and still on the third page.

A second case: the session user is gone when export is clicked. Today `objUser.UserInfo` throws inside `BindBrokerMessages`, the error is logged, null is bound, and an empty grid is passed to `ExportReportGrid`. With the change, the same error is logged and the handler returns without producing any file.

A test should pin down four things. After an e-mail postback from a later page, the grid is paged and the index matches the last page change. When rendering throws, `GridPaging` is true again afterwards. A null data table results in neither `ExportReportGrid` nor `EmailReportGrid` being called. A refresh followed by an e-mail leaves the grid on its first page.

@@ -21,6 +21,25 @@
 
     private FT.TradingBL.User objUser;
 
+    private const string PAGE_INDEX_KEY = "BrokerMessagesPageIndex";
+
+    /// <summary>
+    /// Page of the grid the user is viewing. It is kept in view state so that export and e-mail,
+    /// which render every row, can put the on-page grid back where it was; 0 until the user pages.
+    /// </summary>
+    private int CurrentPageIndex
+    {
+        get
+        {
+            object objPageIndex = ViewState[PAGE_INDEX_KEY];
+            return objPageIndex == null ? 0 : (int)objPageIndex;
+        }
+        set
+        {
+            ViewState[PAGE_INDEX_KEY] = value;
+        }
+    }
+
     protected string strCSS = string.Empty;
     protected bool IsMobileRequest = false, IsTabletRequest = false;
     protected string strMsgFlag = string.Empty;
@@ -76,7 +95,8 @@
 
     /// <summary>
     /// Returns null if the session user is missing or the query fails, after logging the error;
-    /// callers pass that null straight to the grid.
+    /// the paging and refresh handlers pass that null straight to the grid, while export and
+    /// e-mail stop without producing anything.
     /// </summary>
     private DataTable BindBrokerMessages()
     {
@@ -95,6 +115,38 @@
         }
 
         return objDataTable;
+    }
+
+    /// <summary>
+    /// Renders every row of the given data as grid HTML for export or e-mail. Paging is switched
+    /// off only while rendering, and the on-page grid is put back on the page the user was viewing
+    /// afterwards, even when binding or rendering fails.
+    /// </summary>
+    private StringWriter RenderFullReportGrid(DataTable objDataTable)
+    {
+        StringWriter stringWrite = new StringWriter();
+        FTReportGridUC1.GridPaging = false;
+        try
+        {
+            FTReportGridUC1.BindReportGrid(objDataTable);
+            HtmlTextWriter htmlWrite = new HtmlTextWriter(stringWrite);
+            FTReportGridUC1.ReportGrid.RenderControl(htmlWrite);
+        }
+        finally
+        {
+            RestorePagedGrid(objDataTable);
+        }
+        return stringWrite;
+    }
+
+    /// <summary>
+    /// Turns paging back on and rebinds the grid at the remembered page, so the page sent back
+    /// after an export or e-mail shows the same rows as before it.
+    /// </summary>
+    private void RestorePagedGrid(DataTable objDataTable)
+    {
+        FTReportGridUC1.GridPaging = true;
+        FTReportGridUC1.ReportGridPageChange(objDataTable, CurrentPageIndex);
     }
 
     private void FTReportGridUC1_gvRowEvent(object sender, GridViewRowEventArgs e)
@@ -117,6 +169,8 @@
         {
             // Data is fetched again on every page change rather than kept between requests.
             FTReportGridUC1.ReportGridPageChange(BindBrokerMessages(), e.NewPageIndex);
+            // Remembered only once the page change has gone through.
+            CurrentPageIndex = e.NewPageIndex;
         }
         catch (Exception Ex)
         {
@@ -128,16 +182,18 @@
     {
         try
         {
-            // Paging is turned off so the rendered HTML holds every row, not just the current
-            // page, and is switched back on before the export is written.
-            FTReportGridUC1.GridPaging = false;
+            DataTable objDataTable = BindBrokerMessages();
+            if (objDataTable == null)
+            {
+                // The failure is already logged by BindBrokerMessages; no empty file is offered
+                // in place of the messages.
+                return;
+            }
+
+            // The exported file keeps cell borders; RenderFullReportGrid renders every row, not
+            // just the current page, and restores the paged grid before the export is written.
             FTReportGridUC1.BorderWidth = 1;
-            DataTable objDataTable = BindBrokerMessages();
-            FTReportGridUC1.BindReportGrid(objDataTable);
-            StringWriter stringWrite = new StringWriter();
-            HtmlTextWriter htmlWrite = new HtmlTextWriter(stringWrite);
-            FTReportGridUC1.ReportGrid.RenderControl(htmlWrite);
-            FTReportGridUC1.GridPaging = true;
+            StringWriter stringWrite = RenderFullReportGrid(objDataTable);
             FTReportGridUC1.ExportReportGrid(stringWrite, objDataTable, "BrokerMessages");
         }
         catch (Exception Ex)
@@ -158,15 +214,17 @@
     {
         try
         {
+            DataTable objDataTable = BindBrokerMessages();
+            if (objDataTable == null)
+            {
+                // The failure is already logged by BindBrokerMessages; no mail is sent with an
+                // empty grid in place of the messages.
+                return;
+            }
+
             // As in the export handler, paging is off only while the full grid is rendered for the
-            // mail body.
-            FTReportGridUC1.GridPaging = false;
-            DataTable objDataTable = BindBrokerMessages();
-            FTReportGridUC1.BindReportGrid(objDataTable);
-            StringWriter stringWrite = new StringWriter();
-            HtmlTextWriter htmlWrite = new HtmlTextWriter(stringWrite);
-            FTReportGridUC1.ReportGrid.RenderControl(htmlWrite);
-            FTReportGridUC1.GridPaging = true;
+            // mail body, and the page comes back showing the page the user was on.
+            StringWriter stringWrite = RenderFullReportGrid(objDataTable);
             FTReportGridUC1.EmailSubject = "Broker Messages";
             FTReportGridUC1.EmailReportGrid(stringWrite, objDataTable);
         }
@@ -179,6 +237,9 @@
     protected void lnkRefresh_Click(object sender, EventArgs e)
     {
         FTReportGridUC1.BindReportGrid(BindBrokerMessages());
+        // A fresh bind presumably starts the grid from its first page, so the remembered position
+        // is reset to match; otherwise a later export or e-mail would return to the old page.
+        CurrentPageIndex = 0;
         divRefresh.Style.Add("display", "none");
     }
 
